Pixel data can be handed over one frame at a time instead of as a single packed stream, but frames supplied that way cannot be used afterwards. Reading one fails with a null reference, copying the object silently loses them all, and the reported frame count is wrong because the number of slots is divided by a byte length.

Frames supplied individually should be readable, survive both kinds of copy, and be counted as the frames actually supplied. Asking for one that was never supplied should raise the usual API misuse DicomException. Data held as one packed stream must behave as before.

The class has two places where pixel data can live. NativeData is one packed byte array holding every frame back to back, and _partialFrameArray is a slot array that BeginFrames sizes and StoreFrame fills. The first is fully supported. The second is little more than a write-only store: StoreFrame puts an Array in a slot, and nothing in the reading code takes it out again.

The failure in ReadFrame is easy to derive. It computes startBit and then enters a loop whose condition is shift < 0 & byteIndex < NativeData.Length. That is the non-short-circuiting operator, so the right-hand side is evaluated even when shift is 0. With NativeData null, every call therefore ends in a NullReferenceException at that line, whichever frame is asked for and however many slots are filled.

The count is wrong in a quieter way. When NativeData is null, GetStoredLength sets length to _partialFrameArray.Length, which is already a number of frames, and then divides it by ExpandedFrameLength as if it were a number of bytes. With three slots and 300-byte frames that is 0.01, rounded up to 1. It also says 1 when the three slots have only been allocated and none is filled.

CreateCopy completes the picture by always setting the clone's slot array to null. For packed data that is harmless, since NativeData goes along with the clone. For frames that exist only in slots, it means the copy holds nothing at all, and nothing tells the caller. If I made reading work and left this alone, a frame would be readable on the original and gone on its copy, so both belong to the same piece of work.

I first need to settle what a slot contains, because StoreFrame accepts any Array. The rule closest to the existing design is that the bytes of the array are that frame's samples packed at BitsAllocated, just as in NativeData, with the first sample at bit 0 of the first byte. I state this on StoreFrame. Whoever supplies frames probably follows it already, but that still has to be checked, because a ushort array with one 12-bit sample per element would be misread.

With that rule the unpacking loops need no new logic. They only need to read from a local source buffer instead of from NativeData directly. For packed data source is NativeData and startBit keeps its checked formula. For a slot, source is the frame's own bytes and startBit is 0, because the frame does not share a buffer with the ones before it.

The alternative the code suggests is to merge each frame into NativeData inside StoreFrame and leave the readers alone. I decide against it. Take three pixels of 12 bits: a frame is 36 bits, so the second one would start at bit 36, in the middle of byte 4, and storing would need a bit-level packer. A merged buffer would also be at full size after the first frame, so a count based on its length would include frames that never arrived.

A concrete case shows the reading side. Take a frame of two pixels with 12 bits allocated and slot bytes 0xBC, 0x3A, 0x12. Today reading it as MONO32 throws. With the new lines source is those three bytes, startBit is 0, byteIndex is 0 and shift is 0, so the first loop is skipped. The refill loop gathers 0x123ABC, and masking 12 bits at a time gives 0xABC and then 0x123.

The same frame as number 2 in a packed stream still takes the old route: startBit is 2 * 1 * 12, which is 24, so unpacking begins at byte 3. Using that offset for a slot would skip the whole three-byte buffer, which is why the start has to be chosen together with the source. NativeData also keeps precedence whenever it is present, matching the order GetStoredLength already uses.

Slots are 0-based in StoreFrame while the frame argument of ReadFrame is 1-based, as its frame - 1 shows, so the lookup subtracts one. A number outside the slots, or a slot still empty, gives a DicomException with APIMisUse. I prefer that to zero-filled pixels, because a missing frame must not pass for a genuinely black image. A slot that is merely too short is not rejected: the refill loop stops at source.Length, as it does at the end of the packed stream.

Arrays of wider elements need a byte view. A byte array is used directly without copying, and anything else goes through Buffer.ByteLength and Buffer.BlockCopy, which take the elements in memory order. On little-endian machines, ushort elements with 16 bits allocated then unpack to the values that were stored. Arrays of non-primitive elements are refused by Buffer itself, which seems right, since they have no meaningful packed bytes.

For copies, the slots go along only when NativeData is null. The outer array is always cloned, so storing a frame in the copy does not replace one in the original. The frame arrays themselves are shared in a shallow copy and cloned in a deep one, which mirrors how NativeData is shared until the deep branch replaces it. Empty slots stay empty in both cases. When NativeData is present the copy still drops the slots, as it does now.

For the count, I return the number of non-null slots straight from that branch, so the division only ever sees a byte length or 0. Three filled slots then give 3 instead of 1, and three allocated but empty slots give 0 instead of 1. That second difference is one a caller could notice while frames are still arriving, so any code that treats a non-zero result as "loading has begun" is worth checking. PixelDataReader creates this class without arguments, and that keeps working, as I add no constructor.

Tests should store two 12-bit frames of three pixels each and read both back as MONO8 and MONO32, since an odd pixel count exposes any leftover use of the stream offset. They should check that an empty slot and frame 0 raise the exception, that the count follows the filled slots, and that altering a stored array afterwards affects a shallow copy but not a deep one. One more case should read a second frame from a packed stream at bit 36, to pin the existing path.

@@ -2,8 +2,9 @@
  * Holds pixel data as one packed byte array whose samples can be narrower than a byte and can
  * cross byte boundaries. ReadPixelBytes fills NativeData from the codec and sizes it with
  * ComputeTotalByteLength; ReadFrame later unpacks one frame's samples into bytes or 32-bit values.
- * BeginFrames and StoreFrame manage a separate per-frame slot array. CreateCopy drops that slot
- * array and GetStoredLength falls back to it only while NativeData is null.
+ * BeginFrames and StoreFrame manage a separate per-frame slot array for frames that are supplied
+ * one at a time. ReadFrame, CreateCopy and GetStoredLength turn to that slot array only while
+ * NativeData is null.
  */
 using System;
 using System.Drawing;
@@ -75,9 +76,56 @@
         _partialFrameArray = new Array[A_0];
     }
 
+    /// <summary>
+    /// Keeps one frame in its 0-based slot. The bytes of the array are that frame's samples, packed
+    /// as in NativeData, with the first sample at bit 0 of the first byte.
+    /// </summary>
     protected override void StoreFrame(Array A_0, int bv, DicomDataSet bb)
     {
         _partialFrameArray[bv] = A_0;
+    }
+
+    /// <summary>
+    /// Gives the packed bytes of one stored frame. Frames are 1-based here, as in ReadFrame.
+    /// </summary>
+    private byte[] GetStoredFrameBytes(int frame)
+    {
+        // A frame that was never stored must not pass for a black image.
+        if (frame < 1 || frame > _partialFrameArray.Length || _partialFrameArray[frame - 1] == null)
+        {
+            throw new DicomException(DicomErrorCode.APIMisUse);
+        }
+
+        Array stored = _partialFrameArray[frame - 1];
+        byte[] packed = stored as byte[];
+
+        if (packed == null)
+        {
+            // Wider elements are taken byte by byte in memory order.
+            packed = new byte[Buffer.ByteLength(stored)];
+            Buffer.BlockCopy(stored, 0, packed, 0, packed.Length);
+        }
+
+        return packed;
+    }
+
+    /// <summary>
+    /// Copies the slot array, so that storing a frame in the copy leaves this object alone. The
+    /// frames themselves are duplicated only for a deep copy.
+    /// </summary>
+    private Array[] CopyStoredFrames(bool deep)
+    {
+        var frames = _partialFrameArray?.Clone() as Array[];
+
+        if (deep && frames != null)
+        {
+            for (int index = 0; index < frames.Length; index++)
+            {
+                frames[index] = frames[index]?.Clone() as Array;
+            }
+        }
+
+        return frames;
     }
 
     /// <summary>
@@ -90,7 +138,22 @@
         Size size = dataSet.Size;
         int pixelCount = checked(size.Width * size.Height);
         int bitsAllocated = dataSet.BitsAllocated;
-        int startBit = checked(pixelCount * (frame - 1) * bitsAllocated);
+        byte[] source;
+        int startBit;
+
+        // A frame from the slot array has a buffer of its own and starts at bit 0. In NativeData
+        // the frames follow each other without a gap.
+        if (NativeData == null && _partialFrameArray != null)
+        {
+            source = GetStoredFrameBytes(frame);
+            startBit = 0;
+        }
+        else
+        {
+            source = NativeData;
+            startBit = checked(pixelCount * (frame - 1) * bitsAllocated);
+        }
+
         ulong bits = 0;
         int byteIndex = startBit / 8;
         int shift = byteIndex * 8 - startBit;
@@ -98,9 +161,9 @@
 
         // For startBit 12, byteIndex is 1 and shift is -4, so byte 1 is shifted right by 4 to drop
         // the bits that belong to the previous sample, and shift becomes 4.
-        while (shift < 0 & byteIndex < NativeData.Length)
-        {
-            bits |= (ulong)NativeData[byteIndex++] >> -shift;
+        while (shift < 0 & byteIndex < source.Length)
+        {
+            bits |= (ulong)source[byteIndex++] >> -shift;
             shift += 8;
         }
 
@@ -112,9 +175,9 @@
             {
                 // Tops the accumulator up to at least 32 valid bits, so a sample of up to 32 bits
                 // is complete before masking.
-                while (shift < 32 & byteIndex < NativeData.Length)
+                while (shift < 32 & byteIndex < source.Length)
                 {
-                    bits |= (ulong)NativeData[byteIndex++] << shift;
+                    bits |= (ulong)source[byteIndex++] << shift;
                     shift += 8;
                 }
 
@@ -132,9 +195,9 @@
 
             for (int index = 0; index < pixelCount; index++)
             {
-                while (shift < 32 & byteIndex < NativeData.Length)
+                while (shift < 32 & byteIndex < source.Length)
                 {
-                    bits |= (ulong)NativeData[byteIndex++] << shift;
+                    bits |= (ulong)source[byteIndex++] << shift;
                     shift += 8;
                 }
 
@@ -152,10 +215,10 @@
 
     internal override PixelDataReader CreateCopy(bool deep)
     {
-        // The clone shares NativeData until the deep branch replaces it; the frame slot array is
-        // never carried over to the copy.
+        // The clone shares NativeData until the deep branch replaces it. The frame slot array goes
+        // along only while NativeData is null, because the frames then exist nowhere else.
         var data = MemberwiseClone() as FrameArrayPixelData;
-        data._partialFrameArray = null;
+        data._partialFrameArray = NativeData == null ? CopyStoredFrames(deep) : null;
 
         if (deep)
         {
@@ -175,15 +238,16 @@
         }
         else if (_partialFrameArray != null)
         {
-            length = _partialFrameArray.Length;
+            // Each filled slot is one whole frame, so there is no byte length to divide.
+            return Array.FindAll(_partialFrameArray, stored => stored != null).Length;
         }
         else
         {
             length = 0;
         }
 
-        // Divides by the frame length in floating point and rounds up, so 1000 bytes with 300-byte
-        // frames reports 4.
+        // Divides the byte length by the frame length in floating point and rounds up, so 1000
+        // bytes with 300-byte frames reports 4.
         return (long)Math.Ceiling(length / (float)dataSet.ExpandedFrameLength);
     }
 }
